A long user email makes the user pill in the header grow without limit, so on narrower windows it runs under the clock and the buttons. The pill should stop short of the clock and shorten the address with an ellipsis. Hovering the bar should still show the full email.

PaintUser measures the full email and sizes the pill as the label width plus the email width plus 24. It then draws the email at its natural size. Nothing compares that against the space that is actually free. The clock is anchored from the right via ClockBounds, which sits one Gap left of the currency button, while the user pill grows from the left. With a long address or a narrow window the two meet and the pill paints straight through the clock. Since ResizeRedraw is set, the overlap simply follows the width.

I want to cap the email's width so the pill ends one Gap before ClockBounds().Left. The text then goes into a rectangle of that capped width with EndEllipsis and SingleLine, and TextRenderer does the trimming itself. That is simpler and more correct than chopping characters by hand. Reusing ClockBounds keeps the limit aligned with what PaintClock draws and what SetTime invalidates. Once the address can be cut, the full text needs a home. The bar already owns a ToolTip, so SetUser also sets that tooltip on the bar itself. The printer and refresh buttons keep their own tooltips.

As an example, suppose the pill starts at 140, "USUARIO" measures 50 and the clock's left edge is 422. The email may then take 422 - 8 - 140 - 50 - 24 = 200 px. A 260 px address today gives a pill 334 wide that ends at 474, well inside the clock. With the cap the pill is 274 wide and ends at 414, exactly one Gap before the clock, with the address ellipsized. A short address of, say, 120 px is unaffected because Math.Min keeps its measured width.

Edge cases: when the window is so narrow that the computed room is negative, Math.Max clamps it to 0. The pill then shrinks to just the label and padding and does not collapse into a negative width. The vertical position still comes from the measured value height, so centring is unchanged. A test should pin down that the pill's right edge never passes ClockBounds().Left - Gap, and that short emails keep their current width.

@@ -136,6 +136,7 @@
     public void SetUser(string userEmail)
     {
         email = userEmail;
+        toolTip.SetToolTip(this, userEmail);
         Invalidate();
     }
 
@@ -275,13 +276,23 @@
     {
         var label = TextRenderer.MeasureText(graphics, "USUARIO", userLabelFont, Size.Empty, TextFormatFlags.NoPadding);
         var value = TextRenderer.MeasureText(graphics, email, userFont, Size.Empty, TextFormatFlags.NoPadding);
+        // The email is capped so the pill ends one Gap before the clock. A longer address is drawn
+        // with a trailing ellipsis; the full text stays available in the bar's tooltip.
+        var maxValueWidth = Math.Max(0, ClockBounds().Left - Gap - left - label.Width - 24);
+        var valueWidth = Math.Min(value.Width, maxValueWidth);
         // The 24 px is split into 8 px before the label, 8 px between label and email, and 8 px
         // after the email. The 22 px height with an 11 px radius gives fully rounded ends.
-        var width = label.Width + value.Width + 24;
+        var width = label.Width + valueWidth + 24;
         Drawing.FillRounded(graphics, new RectangleF(left, (Height - 22) / 2f, width, 22), 11, UserPillFill, Theme.Slate700);
 
         TextRenderer.DrawText(graphics, "USUARIO", userLabelFont, new Point(left + 8, (Height - label.Height) / 2), Theme.Slate400, TextFormatFlags.NoPadding);
-        TextRenderer.DrawText(graphics, email, userFont, new Point(left + 16 + label.Width, (Height - value.Height) / 2), Theme.Emerald400, TextFormatFlags.NoPadding);
+        TextRenderer.DrawText(
+            graphics,
+            email,
+            userFont,
+            new Rectangle(left + 16 + label.Width, (Height - value.Height) / 2, valueWidth, value.Height),
+            Theme.Emerald400,
+            TextFormatFlags.NoPadding | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
     }
 
     private void PaintClock(Graphics graphics)
